The document address view lets a user edit a key and a value in two separate boxes, with only an equals sign as the second box's label. Nothing shows the finished address as one text, so anyone who wants to check it or pass it on must copy both halves and join them by hand, which is slow and easy to get wrong. The view should show the complete address as Key=Value, kept in step with the two boxes, and let the user copy it to the clipboard in one action. Editing and storing the two fields must work as before.

The control today is a plain pair of editors. The header says that each is bound by its own adapter, one to the Key field and one to the Value field, and that both adapters sit on the inherited view. The label for the value is just an equals sign, so the screen already hints that the two parts read as key, equals, value. It never actually puts them together, though, and the user has to do that mentally.

The need follows directly from that layout. A text box gives up only its own content, so taking the address elsewhere means two copies, two pastes and a hand-typed equals sign. A stray space or swapped halves are easy mistakes there. The control already holds both texts, so it is the natural place to join them.

I want a third line under the existing two: a read-only editor labelled Address that shows the joined text, and a Copy button beneath it. The existing boxes remain the only place where the address is edited. That keeps the feature purely a reader of the editors, and nothing about the record can change because somebody looked at or copied the joined form.

The other direction is tempting: a single box where the user types or pastes the whole address and the control splits it. I decide against it. Splitting needs a rule for a value that itself contains an equals sign, and writing into the bound editors from code raises the question of whether the adapters treat that as a user's change. I would have to check the adapters before relying on it, while joining needs neither answer.

I also do not register a third adapter. An adapter ties an editor to a field of the data type, and the joined text is probably not a field there. Giving it one would mean touching the data class for something that is only presentation. The new editor therefore stays unbound, and the control fills it itself.

The joining belongs in one method, GetAddress, used by both the display and the button. It reads EditValue from each editor and passes it through Convert.ToString, which turns both null and DBNull into an empty string. That matters because a bound editor may well hold null for a field that has never been set, and the display must not fail on a new record.

Take a key of Mailbox and a value of Orders. At present the user sees Mailbox in one box and Orders in the other, with no combined text anywhere and nothing to copy it with. With the new lines the Address box reads Mailbox=Orders, the Copy button is enabled, and pressing it puts exactly that text on the clipboard.

Half-filled addresses need a decision. If both editors are empty, a lone equals sign would look like content, so the result is empty and Copy is disabled. If only the key is Mailbox, the result is Mailbox= and if only the value is Orders it is =Orders. I show these as they are, because the visible gap tells the user which half is missing. I do not judge whether such an address is valid; the display only reports what is in the boxes. Spaces are kept too, since trimming them would hide a difference from the stored fields.

To stay in step I subscribe one handler to EditValueChanged on both editors. That event belongs to the editor rather than to the keyboard, so it should cover a record being loaded through the adapter as well as typing. Listening only to key presses or to loss of focus would leave the old address on screen when the view moves to another record.

There is one gap the event cannot close. The handlers are attached while the controls are being set up, so a starting text assigned earlier raises nothing for them, and neither does a later assignment of an equal value. Calling UpdateAddress right after InitializeComponent in the constructor settles the first state, so from then on the Address box and the button always match what the two editors contain.

Copying uses Clipboard.SetDataObject with the flag that keeps the data after the program exits, since pasting into another program is the whole point. The clipboard is shared, and when another process holds it that call throws ExternalException. This is an ordinary, temporary condition, so I catch exactly that type and show a warning that the address could not be copied. Any other exception still surfaces. The catch requires the System.Runtime.InteropServices import.

The layout has room without resizing anything. The group box is 328 by 176, the existing editors start at 64 and 91, and each is 22 high. Keeping the same 27 pixel step puts the Address editor at 118, ending at 140. The button at 146 with a height of 23 ends at 169, inside the box. Its right edge is at 304, the same as the editors' right edge. The new editor stretches with the width, and the button follows the right side.

For keyboard users, the Address editor is taken out of the tab order because it cannot be edited, though it can still be clicked and selected. The button takes the next tab index after it, so tabbing goes from key to value to Copy. The editor's Properties object also joins the BeginInit and EndInit calls, the same treatment the key editor gets. The header comment needs a sentence about the unbound editor and the button, or it would describe only half the control.

A test should set the editors and read the Address box: both filled, only one filled, both empty, and null in each. It should pin that Copy is disabled only when both are empty, that changing either editor refreshes the text, and that a value such as Orders=1 under the key Mailbox gives Mailbox=Orders=1 untouched. One check by hand should confirm that moving between records refreshes the line through the adapters, because that depends on how they assign the editors.

@@ -2,11 +2,13 @@
  * Defines a view control for DocumentAddress data within the Application type. Two text editors
  * sit in a group box, each bound by its own adapter, one to the Key field and one to the Value
  * field. Both adapters are registered on the inherited view, which also carries the data type and
- * description.
+ * description. Below them an unbound, read-only editor shows the two parts joined as Key=Value,
+ * and a button copies that text to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Quavito.Eva.Gui;
@@ -30,11 +32,15 @@
         private Quavito.Eva.Gui.XtraAdapters.TextEditAdapter textEditAdapter1;
         private System.Windows.Forms.Label _lblValue;
         private Quavito.Eva.Gui.XtraAdapters.TextEditAdapter textEditAdapter2;
+        private System.Windows.Forms.Label _lblAddress;
+        private DevExpress.XtraEditors.TextEdit _teAddress;
+        private System.Windows.Forms.Button _btnCopy;
 		private System.ComponentModel.IContainer components;
 
         public DocumentAddressViewControl()
 		{
 			InitializeComponent();
+			UpdateAddress();
 		}
 
 		/// <summary>
@@ -53,6 +59,51 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns the address as one text, Key=Value, from what the two editors hold now. The
+		/// result is empty when both editors are empty.
+		/// </summary>
+		private string GetAddress()
+		{
+			string key = Convert.ToString(_teKey.EditValue);
+			string value = Convert.ToString(_teValue.EditValue);
+			if (key.Length == 0 && value.Length == 0)
+			{
+				return "";
+			}
+			return key + "=" + value;
+		}
+
+		/// <summary>
+		/// Shows the current address and allows copying only when there is something to copy.
+		/// </summary>
+		private void UpdateAddress()
+		{
+			string address = GetAddress();
+			_teAddress.EditValue = address;
+			_btnCopy.Enabled = address.Length > 0;
+		}
+
+		private void AddressPart_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddress();
+		}
+
+		private void _btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the application exits
+				Clipboard.SetDataObject(GetAddress(), true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+					"The address could not be copied. The clipboard may be in use by another program.",
+					"Copy address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void InitializeComponent()
 		{
             this._gbEdifactUri = new System.Windows.Forms.GroupBox();
@@ -60,12 +111,16 @@
             this._teKey = new DevExpress.XtraEditors.TextEdit();
             this._lblValue = new System.Windows.Forms.Label();
             this._lblKey = new System.Windows.Forms.Label();
+            this._lblAddress = new System.Windows.Forms.Label();
+            this._teAddress = new DevExpress.XtraEditors.TextEdit();
+            this._btnCopy = new System.Windows.Forms.Button();
             this.textEditAdapter1 = new Quavito.Eva.Gui.XtraAdapters.TextEditAdapter();
             this.textEditAdapter2 = new Quavito.Eva.Gui.XtraAdapters.TextEditAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
             this._gbEdifactUri.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._teValue.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._teKey.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._teAddress.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,6 +140,9 @@
             this._gbEdifactUri.Controls.Add(this._teKey);
             this._gbEdifactUri.Controls.Add(this._lblValue);
             this._gbEdifactUri.Controls.Add(this._lblKey);
+            this._gbEdifactUri.Controls.Add(this._lblAddress);
+            this._gbEdifactUri.Controls.Add(this._teAddress);
+            this._gbEdifactUri.Controls.Add(this._btnCopy);
             this._gbEdifactUri.Location = new System.Drawing.Point(24, 8);
             this._gbEdifactUri.Name = "_gbEdifactUri";
             this._gbEdifactUri.Size = new System.Drawing.Size(328, 176);
@@ -101,6 +159,7 @@
             this._teValue.Name = "_teValue";
             this._teValue.Size = new System.Drawing.Size(184, 22);
             this._teValue.TabIndex = 7;
+            this._teValue.EditValueChanged += new System.EventHandler(this.AddressPart_EditValueChanged);
             // 
             // _teKey
             // 
@@ -111,6 +170,7 @@
             this._teKey.Name = "_teKey";
             this._teKey.Size = new System.Drawing.Size(184, 22);
             this._teKey.TabIndex = 6;
+            this._teKey.EditValueChanged += new System.EventHandler(this.AddressPart_EditValueChanged);
             // 
             // _lblValue
             // 
@@ -121,6 +181,35 @@
             this._lblValue.TabIndex = 5;
             this._lblValue.Text = "=";
             // 
+            // _lblAddress
+            // 
+            this._lblAddress.Location = new System.Drawing.Point(19, 121);
+            this._lblAddress.Name = "_lblAddress";
+            this._lblAddress.Size = new System.Drawing.Size(88, 22);
+            this._lblAddress.TabIndex = 8;
+            this._lblAddress.Text = "Address";
+            // 
+            // _teAddress
+            // 
+            this._teAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this._teAddress.Location = new System.Drawing.Point(120, 118);
+            this._teAddress.Name = "_teAddress";
+            this._teAddress.Properties.ReadOnly = true;
+            this._teAddress.Size = new System.Drawing.Size(184, 22);
+            this._teAddress.TabIndex = 9;
+            this._teAddress.TabStop = false;
+            // 
+            // _btnCopy
+            // 
+            this._btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnCopy.Location = new System.Drawing.Point(229, 146);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new System.Drawing.Size(75, 23);
+            this._btnCopy.TabIndex = 10;
+            this._btnCopy.Text = "Copy";
+            this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
+            // 
             // _lblKey
             // 
             this._lblKey.Location = new System.Drawing.Point(19, 64);
@@ -149,6 +238,7 @@
             this._gbEdifactUri.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._teValue.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._teKey.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._teAddress.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
